The model carousel can run two switches on top of each other. If a click lands shortly before the 8.4 second automatic switch is due, both fire on the same model. It gets hidden twice, its transition restarts, the picture texture advances twice, and the next model's entry clip starts over. Clicks are also acted on when the target is not tracked, both after it is lost and before it is first found. Switching should be one transition at a time, timer or click, and should happen only while the target is found.

Today there are two independent ways to start a switch, and nothing ties them together. Update adds Time.deltaTime to changeTime while isFound is set, and at 8.4 seconds it starts ChangeNext(0) and zeroes changeTime. Separately, a held left button starts ChangeNext(0.4f) whenever rotationAudio is not playing. ChangeNext hides controls[currentIndex], shows and plays its guodu, and starts WaitForSomeTime with that same index. Only after another 0.5 seconds does WaitForSomeTime show the next model, advance currentIndex and zero changeTime again.

So currentIndex is stale for the whole transition, up to 0.9 seconds on the click path, and changeTime keeps counting through it. Take a click when changeTime is 7.9. The click plays rotationAudio and schedules ChangeNext(0.4f). Half a second later changeTime reaches 8.4 and the automatic branch starts ChangeNext(0) right away. It does not check the audio, and currentIndex is still 0. The click's ChangeNext runs at 8.3, hides model 0 and queues WaitForSomeTime(0) for 8.8. The automatic one runs at 8.4, hides model 0 again, calls AfterModelUnTrackable again, replays guodu 0 and queues a second WaitForSomeTime(0) for 8.9. At 8.8 model 1 appears. At 8.9 fade.ChangeMagicPicSpTexture runs a second time and model 1's cc_0 is restarted. The picture is now one step ahead of the model, and the entry animation visibly stutters. With a different spacing, a second transition can even start after currentIndex has moved, and then the carousel skips a model.

The click branch also sits outside the isFound check. Before the first AppearModel, rotationAudio and controls are null, so a click throws in Update. After DisappearModel, rotationAudio is stopped, so the next click passes the audio gate and walks the carousel forward on a target that is not tracked. StopAllCoroutines in DisappearModel does not help with that, because the click starts new coroutines afterwards.

The wanted behaviour is simple to state. A switch is an exclusive operation. While one is in flight, neither the timer nor a click may start another, and nothing switches unless the target is found. I want one flag, isSwitching, that is set when a switch begins and cleared when the next model is on screen. Update returns early when the target is not found or a switch is running. That one early return covers both the click problem and the overlap. Because changeTime is not advanced during a switch, the timer cannot reach 8.4 in the middle of one.

One alternative is to lean harder on rotationAudio.isPlaying as the lock, since the click path already uses it. But the sound's length has nothing to do with the 0.4 + 0.5 second transition. The automatic branch ignores it entirely. DisappearModel stops it, which would release the "lock" while a coroutine could still be mid-flight. A second alternative is to stop running coroutines before starting a new one. That would cut a transition off with its guodu still active and its model hidden. An explicit flag says what is meant. I keep the audio check on the click as well, because its comment explains its job against a held button. The 8.0 second pre-play of the sound also still blocks clicks in the last 0.4 seconds before the automatic switch, as today.

I also want to stop splitting the transition across two coroutines. ChangeNext starting WaitForSomeTime made the hand-off of the index implicit. It also means a "switch in progress" has no single end point where the flag could be cleared. I fold the whole transition into ChangeNext: wait, capture the index, hide the model, play the guodu, wait 0.5 seconds, hide the guodu, change the picture, show the next model, zero changeTime, clear isSwitching. A small BeginSwitch sets the flag and starts the coroutine. Both Update paths go through it, so the flag cannot be forgotten on either one.

Showing a model currently happens in three copies: AppearModel, the wrap branch and the normal branch of WaitForSomeTime. They are not in the same order. The wrap branch calls Play("cc_0") and CrossFadeQueued before SetActive(true). On an inactive object the Animation component probably ignores Play, so model 0's entry clip likely does not run when the cycle wraps. The other two paths activate first. I fold all three into one ShowModel(index). It activates the object, plays cc_0, queues hd_0 with the same 0.3 second CrossFadeQueued and CompleteOthers, starts the music with PlayBGMusic(false, 0.8f), and sets currentIndex. Every entry is then identical, and the wrap case gets the activation order the other paths already use. The next index is index + 1, or 0 when index >= controls.Count - 1, which keeps today's wrap rule. I keep the comment about wrapping with three models. I also keep the comment about changeTime, which is still reset at the end of the transition.

Timing for a single switch does not change. Before, an automatic switch at time t zeroed changeTime at t and again at t + 0.5, so the next automatic switch came 8.4 seconds after t + 0.5. Now changeTime is frozen from t and zeroed at t + 0.5, so the next one again comes 8.4 seconds after t + 0.5. For a click at changeTime 3.0, the old code let the timer run on to about 3.9 during the transition and then zeroed it. The new code freezes it at 3.0 and then zeroes it. The result is the same.

Rerun the example under the new code. The click at 7.9 sets isSwitching, and changeTime stays at 7.9. At 8.3 of wall time model 0 is hidden and guodu 0 plays. At 8.8 guodu 0 is hidden, the picture advances once, model 1 enters once, currentIndex becomes 1, changeTime becomes 0 and the flag clears. No second transition exists. A click at the first frame after DisappearModel now returns at the isFound check, and a click before any AppearModel no longer reaches controls at all.

DisappearModel must leave the new state clean. It already calls StopAllCoroutines. If that interrupts a transition, isSwitching would stay set and the guodu would stay active. So right after StopAllCoroutines I clear the flag and deactivate every guodu. AppearModel also clears the flag and zeroes changeTime, and Init hides guodus again anyway. It now shows model 0 through ShowModel(0), which also sets currentIndex to 0, so the separate assignment goes away.

Edge cases to think through. A single model: controls.Count - 1 is 0, so each switch hides model 0, plays guodu 0 and brings model 0 back, as before. A guodu list shorter than the model list still fails at guodus[index], as the comment in Init warns; that is a scene setup matter and unchanged. Holding the button still starts a new switch as soon as the previous one ends and the sound has finished, as it does today; only overlap is prevented. The header comment describes WaitForSomeTime and "both coroutines", and that becomes false, so I rewrite its last sentences to describe the single coroutine and the one-at-a-time rule.

A test should pin down a few things. A click shortly before the automatic deadline must give exactly one model change and one ChangeMagicPicSpTexture call. The timer must not advance while isSwitching is set. Wrapping from the last model must activate model 0 and play cc_0 on it. Clicks after DisappearModel must leave currentIndex and the visible model alone. And a DisappearModel in the middle of a transition must leave no guodu active and allow a fresh AppearModel to start at model 0.

@@ -3,9 +3,10 @@
  * showing one at a time with a transition animation between them. Init collects the models in
  * child order plus a matching list of transition Animations under guodu, and hides all transitions
  * and every model but the first. A switch happens automatically every 8.4 seconds while the target
- * is found, or after a click. ChangeNext hides the current model and plays its transition, then
- * WaitForSomeTime shows the next model half a second later. currentIndex and changeTime are shared
- * by Update and both coroutines.
+ * is found, or after a click while it is found. ChangeNext hides the current model, plays its
+ * transition and shows the next model half a second later. Only one switch runs at a time: while it
+ * runs the automatic timer holds still and clicks are ignored. currentIndex and changeTime are
+ * shared by Update and ChangeNext.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,7 @@
     List<Animation> guodus;//转圈
     int currentIndex;
     float changeTime;
+    bool isSwitching;//切换中，同一时间只允许一次切换
 
     public void Init()
     {
@@ -72,16 +74,11 @@
         Init();
 
         isFound = true;
-        currentIndex = 0;
+        isSwitching = false;
         changeTime = 0;
 		
         rotationAudio.Play();
-        controls[0].gameObject.SetActive(true);
-        // cc_0 plays first, and hd_0 is queued to cross-fade in over 0.3 seconds once the other
-        // clips complete.
-        controls[0].g_AnimationGameObj.GetComponent<Animation>().Play("cc_0");
-        controls[0].g_AnimationGameObj.GetComponent<Animation>().CrossFadeQueued("hd_0", 0.3f, QueueMode.CompleteOthers);
-        controls[0].PlayBGMusic(false, 0.8f);
+        ShowModel(0);
     }
 
     public void DisappearModel()
@@ -92,6 +89,12 @@
             controls[i].AfterModelUnTrackable();
         }
         StopAllCoroutines();
+        // A switch cut short here must not leave the lock held or a transition on screen.
+        isSwitching = false;
+        for (int i = 0; i < guodus.Count; i++)
+        {
+            guodus[i].gameObject.SetActive(false);
+        }
         for (int i = 0; i < controls.Count; i++)
         {
             controls[i].StopBGMusic();
@@ -113,21 +116,26 @@
 	}
 
 	void Update () {	
-        if (isFound)
-        {
-            changeTime += Time.deltaTime;
-
-            // The rotation sound starts 0.4 seconds before the automatic switch at 8.4 seconds,
-            // matching the 0.4 second delay the click path gives the same sound.
-            if (changeTime >= 8.0f && !rotationAudio.isPlaying)
-            {
-                rotationAudio.Play();
-            }
-            if (changeTime >= 8.4f)
-            {
-                StartCoroutine(ChangeNext(0));
-                changeTime = 0;
-            }
+        // Nothing switches while the target is not found, and nothing new starts while a switch
+        // is running. The timer holds still during a switch, so the automatic switch can never
+        // land on top of one that a click started.
+        if (!isFound || isSwitching)
+        {
+            return;
+        }
+
+        changeTime += Time.deltaTime;
+
+        // The rotation sound starts 0.4 seconds before the automatic switch at 8.4 seconds,
+        // matching the 0.4 second delay the click path gives the same sound.
+        if (changeTime >= 8.0f && !rotationAudio.isPlaying)
+        {
+            rotationAudio.Play();
+        }
+        if (changeTime >= 8.4f)
+        {
+            BeginSwitch(0);
+            return;
         }
         // While the rotation sound is playing, further clicks are ignored, so holding the button
         // does not start a new switch on each frame.
@@ -135,7 +143,7 @@
         {
             controls[currentIndex].g_AnimationGameObj.GetComponent<Animation>().CrossFade("hd_0", 0.3f);
             rotationAudio.Play();
-            StartCoroutine(ChangeNext(0.4f));
+            BeginSwitch(0.4f);
 
             if (TextureCount > 0)
             {
@@ -148,18 +156,15 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-        controls[currentIndex].StopBGMusic();
-        controls[currentIndex].gameObject.SetActive(false);
-        controls[currentIndex].AfterModelUnTrackable();    
-
-        guodus[currentIndex].gameObject.SetActive(true);//转圈动画
-        guodus[currentIndex].Play();
-
-        StartCoroutine(WaitForSomeTime(currentIndex));         
-    }
-
-    IEnumerator WaitForSomeTime(int index)
-    {
+        int index = currentIndex;
+
+        controls[index].StopBGMusic();
+        controls[index].gameObject.SetActive(false);
+        controls[index].AfterModelUnTrackable();    
+
+        guodus[index].gameObject.SetActive(true);//转圈动画
+        guodus[index].Play();
+
         yield return new WaitForSeconds(0.5f);
 
         guodus[index].gameObject.SetActive(false);      
@@ -167,27 +172,32 @@
 
         // Past the last model the cycle wraps: with three models, index 2 brings back model 0
         // along with its entry clips.
-        if (index >= controls.Count - 1)
-        {
-            controls[0].g_AnimationGameObj.GetComponent<Animation>().Play("cc_0");
-            controls[0].g_AnimationGameObj.GetComponent<Animation>().CrossFadeQueued("hd_0", 0.3f, QueueMode.CompleteOthers);
-
-            controls[0].gameObject.SetActive(true);
-            controls[0].PlayBGMusic(false, 0.8f);
-            currentIndex = 0;
-        }
-        else
-        {     
-            controls[index + 1].gameObject.SetActive(true);
-            controls[index + 1].PlayBGMusic(false, 0.8f);
-            controls[index + 1].g_AnimationGameObj.GetComponent<Animation>().Play("cc_0");
-            controls[index + 1].g_AnimationGameObj.GetComponent<Animation>().CrossFadeQueued("hd_0", 0.3f, QueueMode.CompleteOthers);
-            index += 1;
-            currentIndex = index;     
-        }
+        ShowModel(index >= controls.Count - 1 ? 0 : index + 1);
 
         // Resetting changeTime makes the next automatic switch come a full 8.4 seconds after this
         // one.
         changeTime = 0;  
+        isSwitching = false;
+    }
+
+    // Every switch, automatic or clicked, goes through here so that only one runs at a time.
+    void BeginSwitch(float waitTime)
+    {
+        isSwitching = true;
+        StartCoroutine(ChangeNext(waitTime));
+    }
+
+    // Shows a model with its entry clips: cc_0 plays first, and hd_0 is queued to cross-fade in
+    // over 0.3 seconds once the other clips complete. The model is activated before its clips
+    // are started.
+    void ShowModel(int index)
+    {
+        Animation anim = controls[index].g_AnimationGameObj.GetComponent<Animation>();
+
+        controls[index].gameObject.SetActive(true);
+        anim.Play("cc_0");
+        anim.CrossFadeQueued("hd_0", 0.3f, QueueMode.CompleteOthers);
+        controls[index].PlayBGMusic(false, 0.8f);
+        currentIndex = index;
     }
 }
